The upward searches in ControlHelper only work when every item on the way up is a visual. If the search starts from a content element, such as a Run or Hyperlink inside a TextBlock, it throws an InvalidOperationException. Mouse handlers pass e.OriginalSource straight in, so a click on formatted text can trigger this. All upward lookups, including the parent-or-sibling one, should treat text content as part of the element that displays it. The data context lookup should also be able to match content elements. Results for searches that start from visuals must stay the same.

Every upward search in ControlHelper takes its next step with VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D, and it throws an InvalidOperationException for any other DependencyObject. The parameters are typed as DependencyObject, however, so the compiler lets a caller pass a Run, a Span or a Hyperlink. These types derive from ContentElement, which is not a visual, and the first step up from one of them fails.

This is a realistic input. ItemGroupControl and PaletteListControl both pass e.OriginalSource as DependencyObject to FindFirstItemOfTypeUpTree. When a TextBlock holds inline content, WPF can report the inline under the mouse as the original source instead of the TextBlock. Whether the current templates contain such inlines still has to be checked, but a general tree helper should not depend on how a label happens to format its text.

Take a Label whose content is a TextBlock with a Run in it, and start FindFirstItemOfTypeUpTree at the Run with T as Label. The Run is not a Label, and its cast to UIElement gives null, so the loop condition holds and the body is entered. The Run is not null either, so the code reaches VisualTreeHelper.GetParent and throws. With the new step, the Run leads to the TextBlock, the visual parents follow from there, and the Label is returned as long as the elements in between are visible.

The cause is the single step, not the search rules, so I want one private method, GetParentItem, that knows how to leave either kind of item. For anything that is not a ContentElement it calls VisualTreeHelper.GetParent exactly as the searches do today. For a ContentElement it asks ContentOperations.GetParent first, and if that gives null it falls back to the Parent property of FrameworkContentElement. The fallback matters because inlines normally hang together through logical parents, and their content parent is usually null.

I considered using LogicalTreeHelper.GetParent for the whole climb, but that would change existing results. The logical tree leaves out elements that come from templates, so a search from a visual could skip an ancestor it finds today. Another option is to have each mouse handler convert its source before calling, but then every handler has to remember the rule. Keeping the visual step for visuals and adding a different step only for content elements avoids both problems.

Visual starting points keep their behaviour because the parent of a visual, as VisualTreeHelper reports it, is again a visual or null. A climb that begins on a visual therefore never meets a ContentElement, and GetParentItem always takes the old branch for it. The new branch can only run for a content element, and that is exactly the input for which the step throws now. A DependencyObject that is neither a visual nor a content element, such as a brush, still gets the exception.

The visibility rule in FindFirstItemOfTypeUpTree needs no new condition. A content element is not a UIElement, so currentItemAsUIElement is null and the climb goes on past it. The next item that can stop the search is the hosting visual. If the Run sits in a collapsed TextBlock and T is Label, the loop ends at the TextBlock and the final cast yields null, the same answer a search from that TextBlock gives. I extend the comment above the loop so that this is stated.

FindCountParentsOfType and FindParentOfTypeUntilStopTypeFound only need the new step. The count recurses with whatever the step returns, so for a Run inside the header of a tree item that is nested in one other item, a count of that item type becomes 2 instead of an exception. In the search with a stop type, a content element can now be passed on the way up, and T or StopSearchType may themselves be content types such as Hyperlink.

FindParentOrSiblingOfType needs more care, because after the climb fails it searches downward from a parent. Swapping in the new step alone would not be enough. The parent of a Run may be a Span, and VisualTreeHelper cannot list the children of a Span any more than it can give its parent. Even when the parent is the TextBlock, the search would cover only the inside of the text and miss the controls next to it.

So in that method the hosting visual takes the place of the content element. A short loop climbs while the item is a ContentElement, and the sibling search then starts from the visual parent of the item it arrives at. Consider a StackPanel that holds a ComboBox and a TextBlock with a Run, with T as ComboBox and no ComboBox further up. Starting at the Run throws today. With the loop, the Run becomes the TextBlock, its parent is the StackPanel, and the ComboBox is found.

FindParentWithDataContext has a second gap. It casts each object to FrameworkElement before it reads DataContext, but FrameworkContentElement declares a DataContext of its own and does not derive from FrameworkElement. Once the climb can pass through content elements, a Hyperlink with the right data context would be silently skipped even if T is Hyperlink. I move the comparison into a private HasDataContext that handles both types, and I keep the reference comparison with == as it is.

The order of checks there stays as it is too: the starting object comes first, and an object whose data context matches but that is not a T is passed over. An object of neither framework type never matches, even if the wanted context is null, because the present code also skips anything that is not a FrameworkElement. For T as TreeViewItem, a Run that inherits the wanted context matches on the context but fails the cast, so the climb continues to the tree item.

Some failures remain on purpose. If the item in FindParentOrSiblingOfType is a visual without a parent, the descendant search receives null and VisualTreeHelper rejects it, and I leave that alone. A content element that no visual hosts ends in a similar exception in that method, since it has no position from which siblings could be searched. The other upward searches simply run out of parents for such an element and end normally.

Tests should build small trees on an STA thread. They should start each upward method from a Run directly in a TextBlock and from a Run nested in a Span, because the nested case takes two content steps. I would also pin the stop at a visual that is not visible, the ComboBox next to the text, and a Hyperlink found by its data context. A parallel set that starts from the TextBlock itself should show that the results for visuals are unchanged. The header comment and the summary of the sibling search also need rewording, since they describe the climb purely in terms of visual parents.

@@ -2,7 +2,9 @@
  * Searches the WPF visual tree for elements of the type parameter T, either downward through
  * descendants or upward through ancestors via VisualTreeHelper. Downward searches gather matches
  * depth-first in child order into a list, and the single-result helpers take its first entry.
- * Upward searches follow GetParent until they reach a match, a null parent or a stop condition.
+ * Upward searches climb from parent to parent until they reach a match, a null parent or a stop
+ * condition. Content elements such as Run and Hyperlink are not visuals, so a climb that starts on
+ * one follows its content or logical parents until it arrives at the visual that hosts it.
  * The class holds no state, so one instance can serve any number of lookups.
  */
 using System.Windows;
@@ -57,13 +59,21 @@
         /// <summary>
         /// Ancestors are tried first; if none qualifies, the whole subtree of the parent is
         /// searched, which covers siblings, their descendants and the item's own descendants.
+        /// For a content element, the parent and siblings are those of the visual that hosts it.
         /// </summary>
         public T FindParentOrSiblingOfType(DependencyObject currentItem)
         {
             T comboBox = FindFirstItemOfTypeUpTree(currentItem);
             if (comboBox == null)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(currentItem);
+                // A content element has no visual siblings, so the visual that hosts it takes its
+                // place here.
+                DependencyObject visualItem = currentItem;
+                while (visualItem is ContentElement)
+                {
+                    visualItem = GetParentItem(visualItem);
+                }
+                DependencyObject parent = VisualTreeHelper.GetParent(visualItem);
                 List<T> comboBoxes = FindDescendantsOfType(parent);
                 if (comboBoxes.Count > 0)
                 {
@@ -78,14 +88,16 @@
             UIElement currentItemAsUIElement = currentItem as UIElement;
             // Climbing stops at a T, or at a UIElement that is not visible, and in that second
             // case the final cast yields null. A null parent still enters the loop, because null
-            // is neither a T nor a UIElement, and returns null.
+            // is neither a T nor a UIElement, and returns null. A content element is not a
+            // UIElement either, so the climb passes it, and visibility is first tested on the
+            // visual that hosts it.
             while (!(currentItem is T) && (currentItemAsUIElement == null || currentItemAsUIElement.IsVisible))
             {
                 if (currentItem == null)
                 {
                     return null;
                 }
-                currentItem = VisualTreeHelper.GetParent(currentItem);
+                currentItem = GetParentItem(currentItem);
                 currentItemAsUIElement = currentItem as UIElement;
             }
             return currentItem as T;
@@ -111,7 +123,7 @@
             {
                 currentCount++;
             }
-            currentItem = VisualTreeHelper.GetParent(currentItem);
+            currentItem = GetParentItem(currentItem);
             FindCountParentsOfType(currentItem, ref currentCount);
         }
 
@@ -125,7 +137,7 @@
                 {
                     return null;
                 }
-                currentItem = VisualTreeHelper.GetParent(currentItem);
+                currentItem = GetParentItem(currentItem);
             }
             return currentItem as T;
         }
@@ -134,21 +146,58 @@
         {
             while (currentObject != null)
             {
-                FrameworkElement element = currentObject as FrameworkElement;
-                if (element != null)
-                {
-                    // Uses reference comparison with ==; the starting object is checked first, and
-                    // a matching element that is not a T is passed over.
-                    if (element.DataContext == dataContext)
+                // The starting object is checked first, and a matching object that is not a T is
+                // passed over.
+                if (HasDataContext(currentObject, dataContext))
+                {
+                    T item = currentObject as T;
+                    if (item != null)
                     {
-                        T item = element as T;
-                        if (item != null)
-                        {
-                            return item;
-                        }
+                        return item;
                     }
                 }
-                currentObject = VisualTreeHelper.GetParent(currentObject);
+                currentObject = GetParentItem(currentObject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses reference comparison with ==. FrameworkElement and FrameworkContentElement each
+        /// declare their own DataContext, so both types are tested. An object of any other type
+        /// never matches, even when the wanted data context is null.
+        /// </summary>
+        private bool HasDataContext(DependencyObject item, object dataContext)
+        {
+            FrameworkElement element = item as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext == dataContext;
+            }
+            FrameworkContentElement contentElement = item as FrameworkContentElement;
+            return contentElement != null && contentElement.DataContext == dataContext;
+        }
+
+        /// <summary>
+        /// Takes one step up from the item. VisualTreeHelper.GetParent throws for a content
+        /// element, so such an item is left through its content parent, or through its logical
+        /// parent when it has no content parent. Every other item takes the visual step.
+        /// </summary>
+        private DependencyObject GetParentItem(DependencyObject item)
+        {
+            ContentElement contentElement = item as ContentElement;
+            if (contentElement == null)
+            {
+                return VisualTreeHelper.GetParent(item);
+            }
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null)
+            {
+                return contentParent;
+            }
+            FrameworkContentElement frameworkContentElement = contentElement as FrameworkContentElement;
+            if (frameworkContentElement != null)
+            {
+                return frameworkContentElement.Parent;
             }
             return null;
         }
